The upgrade lookup only works for the eleven alien forms spelled out by hand in the code. If the upgrade list holds an asset for any other form, enabling the asset fails at that entry, and every upgrade after it in the list goes unregistered too. Adding a form should not need a second, easily forgotten change here: the assigned upgrade list alone should decide which forms are covered. Forms that work today must keep returning the same upgrades, a missing upgrade must still raise KeyNotFoundException, and two upgrades for the same form and level must still be rejected.

OnEnable does two jobs to fill m_allUpgrades. It first writes out a dictionary with eleven AlienFormType keys, from BEN to XLR8, each with an empty inner dictionary. It then walks m_allUpgradesList, fetches the inner dictionary with this.m_allUpgrades[asset.Type], and adds the asset under its level. The hand-written keys are there only so that this indexer finds something.

That makes the key table a second source of truth beside the serialized list. The list already says which forms have upgrades, since every asset carries its own Type. When the two disagree, the indexer throws KeyNotFoundException in the middle of the loop. The damage goes beyond the one asset: the loop stops, so later entries are never registered, and lookups for perfectly ordinary forms can then fail as well. Whether AlienFormType already has a member outside the eleven still has to be checked, but the next form added to the game would run into this.

Take a list with a HEATBLAST asset, then an asset for a form outside the eleven, then an XLR8 asset. Under the present lines HEATBLAST is stored, the second asset throws, and the XLR8 dictionary stays empty, so asking for that XLR8 upgrade throws later too. Under the new lines the second asset finds no inner dictionary, gets a fresh one and is stored, and the loop goes on to XLR8. All three lookups then return their assets. A list with only HEATBLAST and XLR8 assets gives the same lookups before and after.

I build the outer dictionary from the list itself: start empty, use TryGetValue on asset.Type, and create the inner dictionary the first time a form turns up. The obvious alternative is to keep pre-filling and loop over Enum.GetValues for AlienFormType. That would also end the manual upkeep, but it creates empty dictionaries for forms without upgrades and serves no purpose once the loop can create its own. Simply adding the missing key each time is what the code asks for now, and it is exactly the step that gets forgotten.

One consequence needs care. A form with no upgrades now has no outer entry, where today one of the eleven has an empty inner dictionary. GetUpgradeForCharacterAndLevel indexes twice, so for BEN with no assets the failure moves from the inner indexer to the outer one. Both throw KeyNotFoundException, so the exception type a caller gets is unchanged; only its message text might name a different key. I write that exception into the method's documentation, because it is now the single answer for both an uncovered form and an uncovered level. ApplyUpgrades passes a form and a level to this method, and its call needs no change.

Duplicates keep their present treatment. The inner dictionary is still filled with Add, so two assets with the same form and level still throw ArgumentException. Assigning through the indexer would quietly let the last one win and hide a mistake in the asset, so I leave Add alone.

The building moves into its own private method, BuildUpgradeTable, because Make needs it as well. Today Make assigns the list and calls OnEnable by hand to get the table rebuilt, which sets hideFlags a second time for no reason. CreateInstance already runs OnEnable on the new object, so the flags are in place, and Make only has to rebuild the table once the list is assigned. The method starts with a new dictionary each time, so the earlier pass over the empty list leaves nothing behind and repeated enabling does not trip over its own entries.

EconomyTests already builds instances through Make, so that is the natural way to pin this down. A test should use a form value outside the eleven, placed before an ordinary one, and check that both come back. Two more should check that a form with no upgrades raises KeyNotFoundException, and that a repeated form and level pair raises ArgumentException.

@@ -12,6 +12,7 @@
    {
       /// <summary>
       /// Dictionary storing all upgrades available in the game.
+      /// Only forms with at least one upgrade in the list have an entry.
       /// </summary>
       private Dictionary<AlienFormType, Dictionary<UpgradeLevel, UpgradeAsset>> m_allUpgrades;
 
@@ -25,26 +26,27 @@
       {
          this.hideFlags = HideFlags.NotEditable;
 
-         // Create the top-level dictionary mapping AlienFormType to a dictionary containing all upgrades.
-         this.m_allUpgrades = new Dictionary<AlienFormType, Dictionary<UpgradeLevel, UpgradeAsset>>()
+         this.BuildUpgradeTable();
+      }
+
+      /// <summary>
+      /// Rebuild the lookup dictionary from the serialized list of upgrade assets.
+      /// The list alone decides which forms are covered.
+      /// </summary>
+      private void BuildUpgradeTable()
+      {
+         this.m_allUpgrades = new Dictionary<AlienFormType, Dictionary<UpgradeLevel, UpgradeAsset>>();
+
+         foreach ( UpgradeAsset asset in this.m_allUpgradesList )
          {
-            { AlienFormType.BEN, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.CANNONBOLT, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.DIAMONDHEAD, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.FOUR_ARMS, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.GREY_MATTER, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.HEATBLAST, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.OVERFLOW, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.SHOCK_ROCK, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.STINKFLY, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.WILDVINE, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-            { AlienFormType.XLR8, new Dictionary<UpgradeLevel, UpgradeAsset>() },
-         };
+            // The first upgrade met for a form creates the dictionary for that form.
+            Dictionary<UpgradeLevel, UpgradeAsset> upgradeMap;
+            if ( !this.m_allUpgrades.TryGetValue( asset.Type, out upgradeMap ) )
+            {
+               upgradeMap = new Dictionary<UpgradeLevel, UpgradeAsset>();
+               this.m_allUpgrades.Add( asset.Type, upgradeMap );
+            }
 
-         // Populate the data structure with all upgrade assets
-         foreach ( UpgradeAsset asset in m_allUpgradesList )
-         {
-            Dictionary<UpgradeLevel, UpgradeAsset> upgradeMap = this.m_allUpgrades[asset.Type];
             upgradeMap.Add( asset.Level, asset );
          }
       }
@@ -54,6 +56,7 @@
       /// </summary>
       /// <param name="type">The alien type to get the upgrade for.</param>
       /// <param name="level">The level of upgrade we're getting.</param>
+      /// <exception cref="KeyNotFoundException">The list holds no upgrade for this form at this level.</exception>
       public UpgradeAsset GetUpgradeForCharacterAndLevel( AlienFormType type, UpgradeLevel level )
       {
          return this.m_allUpgrades[type][ level ];
@@ -63,7 +66,7 @@
       {
          AllUpgrades instance = ScriptableObject.CreateInstance<AllUpgrades>();
          instance.m_allUpgradesList = allUpgradesList;
-         instance.OnEnable();
+         instance.BuildUpgradeTable();
          return instance;
       }
    }
